When someone says a production reconciliation was not reloaded, or that changes vanished after closing the window, nothing tells us what happened. The reload is skipped silently if the data context is unexpected, closing then goes ahead unchecked, and neither the answer to the unsaved-changes prompt nor the state after saving a draft is recorded anywhere. Leave a diagnostic record of each decision on both exits, saying which exit it was and why it went that way, with suspicious cases standing out as warnings. What the user sees, and when reload or close proceeds, must stay exactly the same.

The window has two exits that can cost a user their work, reloading and closing, and both go through ConfirmUnsavedChanges. Today every path through them is mute. ReloadButton_Click returns without a word when DataContext is not a ProductionMassBalanceReconciliation22VM, and its own comment calls that silent. Window_Closing returns in the same situation and lets the window close unchecked. ConfirmUnsavedChanges hands back only a bool, so by the time a handler sees true, the reason for it is already gone.

That bool hides several quite different stories. True can mean that nothing was pending, that the document was finalized, that a draft was saved, or that the changes were thrown away on purpose. The finalized case interests me most: with HasUnsavedChanges true and IsFinalized true, the condition lets the action through without any prompt. That is probably intended, but anyone looking into lost input needs to see both flags, so I record their values instead of a bare statement that no prompt was needed.

The Yes branch is the other weak spot. It runs SaveDraftCommand.Execute(null) and returns true straight away, whatever the command achieved. Execute gives nothing back, so the only evidence available here is HasUnsavedChanges read again afterwards. If it is still true, I write a warning that the exit continues with changes pending. This does not prove a failure: if the command works asynchronously, the flag may simply not have been cleared yet, and whether it does so still has to be checked in the view model. I say as much in a comment, so nobody reads the warning as a verdict.

I considered holding the window open when changes remain after the save. That would alter behaviour, and with an asynchronous command it could block every close that follows a Yes. The task is about visibility, so the branch keeps returning true. Likewise I leave the unexpected DataContext paths as they are: reload is still skipped and close still proceeds, now each with a warning that names the actual type, or null when there is none.

For the output I use System.Diagnostics.Trace. It ships with the platform, needs no package, and supports information and warning levels. I have no knowledge of a logging service in the wider program that this window ought to use, so I do not assume one. Where the messages end up depends on the trace listeners: an attached debugger normally shows them through the default listener, while a file would need a listener configured by the application. The calls are also compiled only when the TRACE symbol is defined, which SDK-style projects do by default but is worth checking for release builds.

Since ConfirmUnsavedChanges serves both exits, a message from inside it is useless unless it says which exit it belongs to. I therefore pass the action in as a second argument, with two constants holding "reload" and "close". The method is private and static, so the change of signature stays inside the class. The main view model opens this window through ShowSingletonWindow with the window type as its type argument, and the public parameterless constructor is untouched, so that call is unaffected. Two small helpers give every message the same prefix of window name and action, and a third handles the data context case for both handlers.

Take a close with HasUnsavedChanges true, IsFinalized false and the answer Yes, where the flag is still true once the command returns. Under the present lines the method returns true, the window closes, and no trace exists. Under the new lines it still returns true, but leaves "ProductionMassBalanceReconciliation22Window [close]: prompt answered Yes" as information, followed by a warning that the exit continues with changes still pending after SaveDraftCommand returned. For a reload with HasUnsavedChanges true and IsFinalized true, the present code goes straight to LoadCommand; the new code does too, after recording "no prompt needed (HasUnsavedChanges=True, IsFinalized=True)" and then "running LoadCommand".

Order matters in a few places. The answer is traced before the switch, so if saving throws, the record still shows that Yes was chosen; the exception itself propagates as before. The message about LoadCommand likewise comes before the call. A Cancel answer needs no line of its own in the switch, because "prompt answered Cancel" already tells the whole story. The messages carry only type names, flags and the answer, never the content of the reconciliation, so they are harmless to keep.

A test would attach a listener to Trace and raise the handlers with a foreign DataContext, checking for one warning containing the action and the type name, with the reload skipped and Cancel left unset on close. The prompt paths are harder, since MessageBox.Show is called directly, so I would check those by hand: each of the three answers on each exit, plus a finalized document. The comment about the silent skip has to change too, because it would no longer be true.

@@ -2,9 +2,11 @@
  * Hosts ProductionMassBalanceReconciliation22VM and puts one unsaved-changes prompt in front of
  * two exits: reloading and closing. Both handlers first check that DataContext is that view model,
  * then ask ConfirmUnsavedChanges. That method may save a draft, accept the discarded changes, or
- * veto the action.
+ * veto the action. Each decision is written to System.Diagnostics.Trace together with the exit it
+ * belongs to.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Bralebex.Backoffice.UI.ViewModels;
 using Bralebex.Backoffice.UI.ViewModels.ProductionReconciliationV22;
@@ -17,6 +19,10 @@
 /// </summary>
 public partial class ProductionMassBalanceReconciliation22Window : BackofficeWindow
 {
+  // Names of the two exits as they appear in the trace messages.
+  private const string ReloadAction = "reload";
+  private const string CloseAction = "close";
+
   public ProductionMassBalanceReconciliation22Window()
   {
     InitializeComponent();
@@ -25,17 +31,19 @@
 
   private void ReloadButton_Click(object sender, RoutedEventArgs e)
   {
-    // If DataContext holds anything else, the reload is silently skipped.
+    // If DataContext holds anything else, the reload is skipped and only the trace tells.
     if (DataContext is not ProductionMassBalanceReconciliation22VM viewModel)
+    {
+      TraceUnexpectedDataContext(ReloadAction, "reload skipped");
+      return;
+    }
+
+    if (!ConfirmUnsavedChanges(viewModel, ReloadAction))
     {
       return;
     }
 
-    if (!ConfirmUnsavedChanges(viewModel))
-    {
-      return;
-    }
-
+    TraceExit(ReloadAction, "running LoadCommand");
     viewModel.LoadCommand.Execute(null);
   }
 
@@ -43,23 +51,43 @@
   {
     if (DataContext is not ProductionMassBalanceReconciliation22VM viewModel)
     {
+      TraceUnexpectedDataContext(CloseAction, "closing without checking for unsaved changes");
       return;
     }
 
     // A false answer sets Cancel so the window stays open; with any other DataContext, closing
     // proceeds unchecked.
-    if (!ConfirmUnsavedChanges(viewModel))
+    if (!ConfirmUnsavedChanges(viewModel, CloseAction))
     {
       e.Cancel = true;
     }
   }
 
-  private static bool ConfirmUnsavedChanges(ProductionMassBalanceReconciliation22VM viewModel)
+  private void TraceUnexpectedDataContext(string action, string consequence)
+  {
+    var actualType = DataContext?.GetType().FullName ?? "null";
+    TraceExitWarning(action, $"{consequence}, DataContext is {actualType}");
+  }
+
+  private static void TraceExit(string action, string message)
+  {
+    Trace.TraceInformation($"{nameof(ProductionMassBalanceReconciliation22Window)} [{action}]: {message}");
+  }
+
+  private static void TraceExitWarning(string action, string message)
+  {
+    Trace.TraceWarning($"{nameof(ProductionMassBalanceReconciliation22Window)} [{action}]: {message}");
+  }
+
+  private static bool ConfirmUnsavedChanges(ProductionMassBalanceReconciliation22VM viewModel, string action)
   {
     // No prompt is shown when nothing is pending or the document is finalized, and the action goes
-    // ahead.
+    // ahead. Both flags are traced, since a finalized document may still have pending changes.
     if (!viewModel.HasUnsavedChanges || viewModel.IsFinalized)
     {
+      TraceExit(
+        action,
+        $"no prompt needed (HasUnsavedChanges={viewModel.HasUnsavedChanges}, IsFinalized={viewModel.IsFinalized})");
       return true;
     }
 
@@ -69,15 +97,30 @@
       MessageBoxButton.YesNoCancel,
       MessageBoxImage.Warning);
 
+    TraceExit(action, $"prompt answered {result}");
+
     switch (result)
     {
       case MessageBoxResult.Yes:
         // Yes runs SaveDraftCommand and then lets the reload or close continue.
         viewModel.SaveDraftCommand.Execute(null);
+
+        // Execute reports no outcome. Changes still pending here mean that the save failed or has
+        // not finished yet.
+        if (viewModel.HasUnsavedChanges)
+        {
+          TraceExitWarning(action, "continuing with changes still pending after SaveDraftCommand returned");
+        }
+        else
+        {
+          TraceExit(action, "no changes pending after SaveDraftCommand returned");
+        }
+
         return true;
       case MessageBoxResult.No:
         // No calls AcceptDiscardedChanges and continues without saving.
         viewModel.AcceptDiscardedChanges();
+        TraceExit(action, "pending changes discarded");
         return true;
       // Cancel, including dismissing the box with its close button, which YesNoCancel maps to
       // Cancel, returns false.
